If something fails after the battery sample log has been opened, for example a battery reading or the workload window throwing partway through a long run, the log is left without an end marker. It then looks exactly like a run that went until the machine powered off. The summary reports the time up to the error as battery life, a misleading number. Failed runs should be recorded as failed in the log.

Today the sample log is a `using var log` declared inside the main try block. The "# end: " marker is written only after the sampling loop breaks on one of its known reasons: charger, stop point or operator. Cancellation of the wait is caught and turned into an operator stop. Any other exception from inside the loop goes straight out of the try block. The stream is disposed as the block exits, and the finally block still calls WriteSummary on the results directory. The file's own comments say that a log with no end marker is how a battery that ran flat looks. The summary probably reads a missing marker that way, so a crashed run gets summarized as a real runtime. Take a run whose battery reader throws after two hours ten minutes of samples. Today its log ends on the last sample with no marker, and its summary presents 2:10 as the runtime to exhaustion. With the change, the log ends in "# end: Failed: " followed by the exception message. The summary then probably carries that as its end reason, and the exception still reaches the caller.

Wrapping the whole sampling loop in its own try/catch would re-indent forty lines for no real gain. Writing the marker from the finally block would mix it into the declined and normal paths. Instead I move the stream's lifetime out of the try block. A nullable `log` is declared next to `form`. The opened stream is kept in a local `sink` that the local Write function uses, and is also assigned to `log`. A catch clause with the filter `log is { } open` then sees only failures that happen after the log exists. Earlier failures, such as the charger wait being cancelled or the workload failing to start, pass through as before and leave no log. The clause writes the marker, notes it in the session log, and rethrows with `throw;` so the stack trace and the exception seen by the caller stay the same.

Because the stream no longer closes at the end of the try block, the finally block disposes it with `log?.Dispose()` before Restore and WriteSummary. WriteSummary therefore still reads a closed file, and the comment there has to say this instead of crediting the try block's exit. Early returns, such as declining the unplug prompt or the low-charge prompt, leave `log` null, so the dispose is a no-op and nothing else changes for them.

There are some edge cases. The exception message may span lines, which would break the one-line-per-entry log, so it goes through ReplaceLineEndings(" "). Writing the marker can itself fail, for example when the disk is full. An IOException there is swallowed so the original error is what escapes. If the normal end marker was already written and something after it throws, the log gains a second, failed marker. That is acceptable, since the run did fail after all. A test should make the reader or the window throw after a few samples. It should then assert that the log's marker begins with "Failed", that the same exception still surfaces from RunAsync, and that FinalizeInterrupted leaves that directory alone because its summary exists.

@@ -74,6 +74,7 @@
 
         using var prep = new SystemPrep();
         WorkloadForm? form = null;
+        FileStream? log = null;
         try
         {
             // Re-reads the AC state after every confirmation, so the loop exits only once the
@@ -117,14 +118,17 @@
             Log.Info($"Battery test started at {start.Percent:F1}% with the {settings.BatteryWorkload} workload");
 
             var logPath = Path.Combine(ResultsDir, LogFileName);
-            using var log = new FileStream(logPath, FileMode.Create, FileAccess.Write,
+            // The stream outlives the try block so a failure while sampling can still close the
+            // log with an end marker; the finally block disposes it.
+            var sink = new FileStream(logPath, FileMode.Create, FileAccess.Write,
                 FileShare.Read, 4096, FileOptions.WriteThrough);
+            log = sink;
             void Write(string line)
             {
                 // Every sample is flushed to disk so the log survives the machine dying.
                 var bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
-                log.Write(bytes);
-                log.Flush(flushToDisk: true);
+                sink.Write(bytes);
+                sink.Flush(flushToDisk: true);
             }
             // The header comes first, then a note line beginning with '# workload', which
             // WriteSummary later copies into the summary's notes.
@@ -164,11 +168,27 @@
             Write("# end: " + endReason);
             Log.Info("Battery test ended: " + endReason);
         }
+        catch (Exception e) when (log is { } open)
+        {
+            // A failure after the log opened gets its own end marker. Without one the log looks
+            // like a machine that powered off mid-test, and the summary would present the time
+            // until the error as battery runtime.
+            try
+            {
+                open.Write(System.Text.Encoding.UTF8.GetBytes(
+                    "# end: Failed: " + e.Message.ReplaceLineEndings(" ") + "\n"));
+                open.Flush(flushToDisk: true);
+            }
+            catch (IOException) { }   // the original error matters more than a lost marker
+            Log.Info("Battery test failed: " + e.Message);
+            throw;
+        }
         finally
         {
             if (form is not null && !form.IsDisposed) form.Close();
-            // Restore runs whether the run ended, was declined or threw. The sample log stream was
-            // disposed when the try block exited, so WriteSummary reads a closed file.
+            // The sample log stream is closed first, so WriteSummary reads a closed file. Restore
+            // runs whether the run ended, was declined or threw.
+            log?.Dispose();
             await Task.Run(prep.Restore);
             if (ResultsDir is not null) WriteSummary(ResultsDir);
             Log.CloseFile();
